On a remote-guest stage, who is featured follows speech alone. An operator who wants to keep one guest featured, say while others talk over them or during a quiet reaction, has no way to do so. Let the operator hold a guest as the featured one, see who is held, and release the hold by choosing the same guest again. The hold wins over whoever is speaking on any stage the guest is on, and does nothing on other stages. Taking the guest off the program scene's stage releases it; the same edit on another scene does not. It is live state, not saved with the scene.

GuestStageTiles lets the speaker follower name a guest, and that guest's SecondsSinceSpoke is set to 0 before the layout runs. Everyone else keeps the figure they came with. The only inputs to that choice are speech, the section's anchor and timing: Featuring receives reports, a hold time, a sustain time and the current moment, and nothing there carries an operator's momentary wish. The section's hold seconds are a timing setting for the follower, not a way to say "stay on this person". So the gap is a missing input, not a fault in the election itself.

The least intrusive way in is the one the follower already uses, which is adjusting the participants before they reach the layout. I keep one held slot id on the studio and, after the follower has had its turn, give that guest 0 seconds. I do not want to reuse AnchorSlotId for this. The anchor belongs to the stage section, and ToggleGuestOnStage writes that section back through UpdateGuestStage, so a momentary live decision would end up in the scene's own data. A hold is something the operator does during a show, and it should vanish with the session.

Setting the held guest to 0 is not enough by itself. Suppose guest A is talking right now at 0 seconds, B last spoke 4.2 seconds ago, and C never spoke and reads as infinity. With the present lines and no follower pick, the values stay 0, 4.2 and infinity, so A is the most recent speaker. If I hold B and only set B to 0, A and B tie, and the outcome depends on how the layout breaks ties. So anyone not above zero is moved to 0.001 while a hold applies: A becomes 0.001, B becomes 0, C stays at infinity. A millisecond is enough to lose to the held guest, and A should still count as talking for anything that looks at recent speech.

The same holds when the follower has chosen. If it features A, the present lines turn A's value into 0 and leave B at 4.2. With B held, the new step then gives A 0.001 and B 0. I leave the follower running during a hold, because its reports come from real speech and its own state then stays current for the moment the hold ends. Skipping it would risk going back to a stale pick on release. The closing braces show that the follower sits inside an inner block, so it probably does not run for every stage; putting the hold outside that block covers both cases.

The hold is one value for the whole studio, since GuestStageTiles receives a section and no scene id. That suits the purpose: if the operator cuts between two scenes that both include the guest, the guest stays held. If the guest is not among the people on a stage, the step is skipped and the values pass through as they do today. That check matters, because otherwise holding an absent guest would still nudge current speakers to 0.001 for no reason.

ToggleGuestOnStage already clears the anchor when its own slot is taken off, and the hold needs a comparable rule, though not an identical one. Preparing another scene must not disturb what is on air, so the hold is released only when the edited scene is ActiveScene. Removing held guest B from a preview scene changes that scene's list and leaves the hold in place; removing B from the program scene also drops the hold, so putting B back later does not feature them unexpectedly. Adding a guest never touches it.

A nullable Guid is wider than a single atomic read, and the tiles are probably built on a different thread from the one that handles the operator's click. The follower dictionary already has _followerGate for concurrent callers, so I guard the held id with the same lock. Each use takes it only briefly, and the tile code copies the value out before working with it, so nothing nests.

Tests should pin that holding a guest reports that id, that choosing the same guest again gives null, and that choosing another moves the hold. For tiles, a held quiet guest should be featured over one speaking at zero seconds, with and without the follower, and a held guest absent from the stage should leave the tiles unchanged. The removal rule needs both the program scene and a second scene. One thing still to check is that GuestStageEngine.Layout prefers the smallest SecondsSinceSpoke; the follower's use of 0 suggests it does, but an anchor may have its own precedence there.

@@ -147,14 +147,23 @@
         _guests?.ProgramChanged();
     }
 
-    /// <summary>Put a guest on or off the stage of the scene it edits.</summary>
+    /// <summary>Put a guest on or off the stage of the scene it edits. Taking
+    /// the held guest off the program scene's stage also releases the hold.</summary>
     public void ToggleGuestOnStage(System.Guid slotId, System.Guid sceneId)
     {
         var stage = GuestStageFor(sceneId);
         // An absent slot is appended at the end. The anchor is cleared only when its own slot is
         // removed.
-        if (!stage.SlotIds.Remove(slotId)) stage.SlotIds.Add(slotId);
-        else if (stage.AnchorSlotId == slotId) stage.AnchorSlotId = null;   // never point at a guest no longer there
+        if (!stage.SlotIds.Remove(slotId))
+        {
+            stage.SlotIds.Add(slotId);
+        }
+        else
+        {
+            if (stage.AnchorSlotId == slotId) stage.AnchorSlotId = null;   // never point at a guest no longer there
+            // Only the program scene releases the hold; preparing another scene leaves it alone.
+            if (ActiveScene?.Id == sceneId) ReleaseFeaturedGuest(slotId);
+        }
         UpdateGuestStage(stage, sceneId);
     }
 
@@ -162,6 +171,36 @@
     /// each stage keeps its own hold.</summary>
     private readonly Dictionary<string, GuestSpeakerFollower> _followers = [];
     private readonly object _followerGate = new();
+
+    /// <summary>Where a guest who is speaking now is put while another guest is
+    /// held: still recent, but behind the held guest's zero.</summary>
+    private const double BehindHeldGuestSeconds = 0.001;
+
+    // Guarded by _followerGate. Live state only, never written to a scene.
+    private System.Guid? _heldFeaturedGuest;
+
+    /// <summary>The guest the operator holds as the featured one, or null while
+    /// speech decides.</summary>
+    public System.Guid? HeldFeaturedGuest
+    {
+        get { lock (_followerGate) return _heldFeaturedGuest; }
+    }
+
+    /// <summary>Hold a guest as the featured one on every stage they are on, or
+    /// release the hold when that guest is already held.</summary>
+    public void ToggleFeaturedGuestHold(System.Guid slotId)
+    {
+        lock (_followerGate) _heldFeaturedGuest = _heldFeaturedGuest == slotId ? null : slotId;
+    }
+
+    private void ReleaseFeaturedGuest(System.Guid slotId)
+    {
+        // A hold on any other guest stays.
+        lock (_followerGate)
+        {
+            if (_heldFeaturedGuest == slotId) _heldFeaturedGuest = null;
+        }
+    }
 
     private GuestSpeakerFollower FollowerFor(GuestStageSection section)
     {
@@ -195,7 +234,7 @@
     }
 
     /// <summary>The stage's tiles for this moment, after the speaker follower
-    /// has picked who is featured.</summary>
+    /// or the operator's hold has picked who is featured.</summary>
     public IReadOnlyList<GuestTile> GuestStageTiles(
         GuestStageSection section, double canvasW, double canvasH, double now)
     {
@@ -219,6 +258,16 @@
             }
         }
 
+        // The operator's hold comes last, so it wins over speech and over the follower. A held
+        // guest who is not on this stage changes nothing.
+        if (HeldFeaturedGuest is { } held && people.Any(p => p.Id == held))
+        {
+            people = people.Select(p =>
+                p.Id == held ? p with { SecondsSinceSpoke = 0 }
+                : p.SecondsSinceSpoke > 0 ? p
+                : p with { SecondsSinceSpoke = BehindHeldGuestSeconds }).ToList();
+        }
+
         // Aspect ratio only; for example, 1920 by 1080 gives about 1.78.
         var layout = GuestStageEngine.Layout(people, section.Options,
             canvasW / canvasH);
